Importing numbers from an Excel sheet quietly keeps every copy of a number that appears more than once. A number listed three times, or once bare and once with a "86 " prefix, ends up as three rows in the send grid and would be messaged three times. The import also ends with a bare "导入完成！", so the user cannot tell how many numbers were actually taken and how many were dropped as blacklisted or unusable. Each number should be imported only once per import, and the completion message should report the counts.

The import loop reads the chosen column row by row. For each value it trims it, skips it if it is empty or shorter than 11 characters, and cuts 11 characters starting at the first '1'. If that cut fails, the row is skipped in the catch. It then checks the number against the blacklist. When `filterType` is 1, it also checks it against the `phoneReg` pattern. Every survivor becomes a seven-slot row in `phones`. Nothing compares a number with the ones already collected, so repeats in the sheet go straight through to `fillDataGrideView`.

Repeats are common in real sheets. The normalisation makes them even more likely, because "13812345678" and "86 13812345678" both come out as "13812345678" after the `Substring` from the first '1'. Take a column holding "13812345678", "86 13812345678", "13812345678" and "123". Today `phones` gets three identical rows, "123" is dropped without a word, and the user sees only "导入完成！".

I want the first occurrence of a number to win and later copies to be skipped. A `HashSet<string>` is the natural tool. `System.Collections.Generic` is already imported for `List`, and `seen.Add(phone)` returns false when the number is already there, so one call both tests and records. I could instead scan `phones` with a loop, but that is quadratic on large sheets and mixes the output rows with bookkeeping. Removing duplicates after the loop would also work, but then the counters and the progress behaviour would drift apart from the per-row decisions.

I put the duplicate check right after normalisation and before the blacklist lookup. That avoids calling `checkBlackList` again for a number already decided. It also means a repeated blacklisted or pattern-failing number is counted once under its real reason and afterwards as a duplicate. I accept that, and the comment says the first occurrence wins. A skipped duplicate uses `continue`, just like the other skipped rows, so it does not advance `progressBar1`. The comment above the `progressBar1.Maximum` assignment, which says skipped rows never advance the bar, stays true. Note that blacklisted and pattern-failing rows still fall through to `progressBar1.Value += 1` as before. Only the early `continue` paths skip it.

For the summary I keep four counters. `invalidCount` goes up on the empty or short check, in the catch where `Substring` fails, and in a new else branch under the `phoneReg` match when `filterType` is 1. `blacklistCount` goes up in a new else branch of `if (!blacklisted)`. `duplicateCount` goes up on the set check. The imported count is simply `phones.Count`, which is still in scope after `Dispose()`. So the completion message becomes a formatted string that starts with the same "导入完成！" and then lists imported, duplicate, blacklisted and invalid counts. The message box is still shown after the dialog is disposed, so the existing comment about it having no owner still holds.

With the example column above, the new code gives one row in `phones`. The message reads that 1 number was imported, with 1 duplicate... no, 2 duplicates ("86 13812345678" and the third "13812345678"), 0 blacklisted and 1 invalid ("123"). For a column with "13900000000", where that number is on the blacklist, and "abc 12345", the message reports 0 imported, 1 blacklisted and 1 invalid. That last value never reaches `Substring`: it is 9 characters, so it stops at the short check.

I am not de-duplicating against numbers already in the SMS or MMS grid. `fillDataGrideView` probably decides whether it appends or replaces, and that belongs to those screens. The row layout handed over, `{ "", phone, "", "", "", "", "" }`, does not change, and neither do the blacklist and `phoneReg` rules. When `filterType` is not 1, nothing is counted as invalid for the pattern, because the pattern is not applied.

A test should pin down that a sheet with the same number in several forms yields one row, with the first occurrence kept. The counters, with `phones.Count`, must add up to every row in the table. An empty cell counts as invalid because it goes through the same check. When `filterType` is 0, pattern failures should still be imported rather than counted.

@@ -78,13 +78,21 @@
                     }
                     int filterType = DatabaseManager.filterPhone;
                     string[] crow;
+                    // Numbers already taken from this sheet, so a number listed twice is imported once.
+                    HashSet<string> seen = new HashSet<string>();
+                    int invalidCount = 0;
+                    int blacklistCount = 0;
+                    int duplicateCount = 0;
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         String phone = table.Rows[i][phoneIndex].ToString().Trim();
                         try
                         {
                             if (phone.Equals("") || phone.Length < 11)
+                            {
+                                invalidCount++;
                                 continue;
+                            }
                             // The number starts at the first '1'; for example, "86 13812345678"
                             // gives "13812345678". If there is no '1', or fewer than 11 characters
                             // remain from it, Substring throws and the row is skipped.
@@ -93,6 +101,14 @@
                         catch (Exception e1)
                         {
                             LogUtil.log().Info(e1.Message);
+                            invalidCount++;
+                            continue;
+                        }
+                        // The first occurrence of a number wins; later copies of it in the sheet
+                        // are skipped and counted as duplicates.
+                        if (!seen.Add(phone))
+                        {
+                            duplicateCount++;
                             continue;
                         }
                         bool blacklisted = SendMessage.getInstance().checkBlackList(phone, blList);
@@ -108,6 +124,10 @@
                                     crow = new string[] { "", phone, "", "", "", "", "" };
                                     phones.Add(crow);
                                 }
+                                else
+                                {
+                                    invalidCount++;
+                                }
                             }
                             else
                             {
@@ -115,6 +135,10 @@
                                 phones.Add(crow);
                             }
                         }
+                        else
+                        {
+                            blacklistCount++;
+                        }
                         progressBar1.Value += 1;
                     }
                     if (sendMms)
@@ -130,7 +154,8 @@
                     // The form is disposed before the completion message, so the message box is
                     // shown without this dialog as its owner.
                     Dispose();
-                    MessageBox.Show("导入完成！");
+                    MessageBox.Show(string.Format("导入完成！成功导入 {0} 个号码，跳过重复 {1} 个、黑名单 {2} 个、无效 {3} 个。",
+                        phones.Count, duplicateCount, blacklistCount, invalidCount));
                 }
             }
         }
